Putting a receipt together from this interface means calling BeginRecipt, NewReciptLine and an end command one by one. The caller has to pass a line count that matches the lines actually sent, and has to validate each line against the same length limits it is later built with. Those limits exist only as repeated literals, kept equal by a comment. Nothing checks that the PTU symbol given to a line exists in the PTU table. I want one call that validates every line and returns either the full ordered command sequence or the reasons it was refused.

Today the interface offers only single commands. A simple receipt is BeginRecipt(linesNo, systemNo), then one NewReciptLine(line, ptuSymbol, ...) per position, then EndReciptSimple or EndReciptExtended. Every caller repeats that order by hand. The "Zapowiedź paragonu" command announces how many lines follow, yet linesNo is a plain int with no link to the lines later sent. A caller that filters out a position after announcing the count sends a receipt whose header disagrees with its body.

Validation has the same problem. ValidateReciptLine and NewReciptLine each carry their own defaults of 20, 35 and 40 for discountDescCharacters, productDescCharacters and productNameCharacters. The interface summary warns that the two sets must stay equal. That warning is the only protection, and it covers defaults only. A caller that validates with default limits but builds with custom ones, or the reverse, gets exactly the mismatch the comment worries about.

There is also a gap in the PTU check. ValidateReciptLine receives the PTU dictionary, but the Char ptuSymbol that NewReciptLine actually prints is passed separately. Nothing in the interface ties that symbol to the table. PreparePTU's comment says its result is keyed by PTU symbol, so checking the symbol against the keys of the same dictionary is the natural test.

First, I want the limits named once. Interfaces may hold constants in the language version this file already targets; the nullable string? and the implicit List<String> without an import show a modern project. So I add ReceiptDiscountDescCharacters = 20, ReceiptProductDescCharacters = 35 and ReceiptProductNameCharacters = 40, and use them as the defaults on both NewReciptLine and ValidateReciptLine. The values do not change, so the implementing class, whose signatures still carry the literals 20, 35 and 40, stays consistent. Every existing call to these two methods compiles and gets what it gets today. The summary comment no longer needs to ask people to keep two sets of literals in step, so I rewrite it to say where the defaults come from.

Second, I add the sequence builders as default interface methods. I considered adding abstract members that ThermalCommandsService would implement, but that forces every implementation to write the same loop. The class does not have them yet, so it would stop compiling. The builders need nothing beyond the interface's own members, so a default body is the right home. It keeps ThermalCommandsService untouched. One consequence: a default method is reachable only through the interface type. FiscalizationService holds a commandsService that it uses only through ICommandsService members, so it is probably typed as the interface and can call the builders directly.

There are two public builders, matching the two endings that already exist. BuildSimpleReceipt ends with EndReciptSimple(payment, total, rabateType, rabateValue, endLines). BuildExtendedReceipt ends with EndReciptExtended and forwards paymentForm, additionalPaymentFormName and endPrintMode with the same defaults, null and 0, that EndReciptExtended has. The end arguments are passed through untouched. I only rename the extra-lines parameter to endLines so it cannot be confused with the receipt positions.

Both builders share a private helper, BuildReceiptLines, which validates and produces the opening part of the sequence. Private members with bodies are allowed in interfaces alongside default methods. Using one avoids duplicating about forty lines between the two builders.

The positions are passed as IList<(ReceiptLine Line, Char PtuSymbol)>. The symbol is a separate argument to NewReciptLine today, so it has to travel with each line. A tuple list keeps the pairing without assuming anything about what ReceiptLine holds. I deliberately read nothing from ReceiptLine itself. All line-level checks stay inside ValidateReciptLine, which owns them.

The contract mirrors ValidateReciptLine. The builders return Boolean, with out List<String> messages and out List<String> commands. I validate every line before building anything and collect all messages, not just the first, so a cashier screen can show every problem at once. Each message is prefixed with the 1-based line number, for example "Line 2: ...". If anything fails, commands is an empty list and the method returns false. The caller never holds half a receipt it might be tempted to send.

Two edge cases need care. An empty list would make BeginRecipt announce zero lines, which is never a valid receipt. The helper refuses it with the message "Receipt has no lines". The other case is ValidateReciptLine returning false without adding any message. If I decided only on whether messages is non-empty, such a line would slip through and be built. So I track a separate valid flag, and in that case add a generic "Line n: invalid line" message so the false result is always explained.

The limits are the point of this design. The builder takes the three length parameters, defaulting to the new constants, and passes the same three values to ValidateReciptLine and to NewReciptLine for every line. A line can no longer pass validation under one set of limits and be built under another. The count given to BeginRecipt is lines.Count, which is by construction the number of NewReciptLine commands that follow.

Here is a worked example. Suppose ptu contains only 'A' and the lines are (x, 'A') and (y, 'B'), both otherwise valid. Today nothing in the interface objects: a caller can emit BeginRecipt(2, systemNo) and two NewReciptLine commands, the second with symbol 'B', and the printer meets an unknown rate. With the builder, the result is false, messages is ["Line 2: unknown PTU symbol 'B'"], and commands is empty. For three valid lines with symbols present in ptu, BuildSimpleReceipt returns true with five commands: BeginRecipt(3, systemNo), three NewReciptLine strings in input order, and the EndReciptSimple string.

Nothing existing changes behaviour. The PTU-symbol check and the empty-list refusal live only in the new builders. NewReciptLine, ValidateReciptLine and the end commands still behave and return exactly as before. The builders still only produce strings; sending them and reading the printer's responses between commands remains the caller's job. That fits the summary's statement that nothing here talks to the device.

Tests should pin down several things, using a fake implementation of the abstract members that records its arguments. The count passed to BeginRecipt should equal the number of lines. Custom limits should reach both ValidateReciptLine and NewReciptLine unchanged. An unknown symbol and an invalid line should both yield false, an empty command list and line-numbered messages. The extended variant should forward paymentForm, additionalPaymentFormName and endPrintMode as given. A further test should check that a validator returning false with no messages still blocks the build.

@@ -5,11 +5,28 @@
 {
     /// <summary>
     /// Builds printer commands as strings; nothing here talks to the device. The length defaults on
-    /// ValidateReciptLine (20, 35, 40) mirror those on NewReciptLine; keep both sets equal, or a
-    /// line that passes validation could be built against different limits.
+    /// NewReciptLine and ValidateReciptLine both come from ReceiptDiscountDescCharacters,
+    /// ReceiptProductDescCharacters and ReceiptProductNameCharacters, so a line that passes validation
+    /// is built against the same limits. BuildSimpleReceipt and BuildExtendedReceipt pass one set of
+    /// limits to both calls for every line.
     /// </summary>
     public interface ICommandsService
     {
+        /// <summary>
+        /// Default maximum length of a receipt line discount description.
+        /// </summary>
+        const int ReceiptDiscountDescCharacters = 20;
+
+        /// <summary>
+        /// Default maximum length of a receipt line product description.
+        /// </summary>
+        const int ReceiptProductDescCharacters = 35;
+
+        /// <summary>
+        /// Default maximum length of a receipt line product name.
+        /// </summary>
+        const int ReceiptProductNameCharacters = 40;
+
         /// <summary>
         /// Ustawiamy tryb obsługi błędu
         /// </summary>
@@ -67,22 +84,46 @@
         /// Przekazanie nowej pozycji paragonu
         /// </summary>
         string NewReciptLine(ReceiptLine line, Char ptuSymbol,
-            int discountDescCharacters = 20,
-            int productDescCharacters = 35,
-            int productNameCharacters = 40);
+            int discountDescCharacters = ReceiptDiscountDescCharacters,
+            int productDescCharacters = ReceiptProductDescCharacters,
+            int productNameCharacters = ReceiptProductNameCharacters);
 
         /// <summary>
         /// Walidacja parametru
         /// </summary>
         Boolean ValidateReciptLine(out List<String> messages, ReceiptLine line, Dictionary<Char, String> ptu,
-            int discountDescCharacters = 20,
-            int productDescCharacters = 35,
-            int productNameCharacters = 40);
+            int discountDescCharacters = ReceiptDiscountDescCharacters,
+            int productDescCharacters = ReceiptProductDescCharacters,
+            int productNameCharacters = ReceiptProductNameCharacters);
 
         /// <summary>
         /// Zakończenie wydruku paragonu
         /// </summary>
         string EndReciptSimple(decimal payment, decimal total, DiscountTypeEnum rabateType, decimal rabateValue, List<string> lines);
+
+        /// <summary>
+        /// Builds the full command sequence of a receipt closed with EndReciptSimple: BeginRecipt with the
+        /// number of <paramref name="lines"/>, one NewReciptLine per line, then EndReciptSimple with
+        /// <paramref name="endLines"/>. Every line is validated first with the same limits it is built with,
+        /// and its PTU symbol must be a key of <paramref name="ptu"/>. On failure nothing is built:
+        /// <paramref name="commands"/> is empty and <paramref name="messages"/> lists every problem.
+        /// </summary>
+        Boolean BuildSimpleReceipt(out List<String> messages, out List<String> commands,
+            IList<(ReceiptLine Line, Char PtuSymbol)> lines, Dictionary<Char, String> ptu, string systemNo,
+            decimal payment, decimal total, DiscountTypeEnum rabateType, decimal rabateValue, List<string> endLines,
+            int discountDescCharacters = ReceiptDiscountDescCharacters,
+            int productDescCharacters = ReceiptProductDescCharacters,
+            int productNameCharacters = ReceiptProductNameCharacters)
+        {
+            if (!BuildReceiptLines(out messages, out commands, lines, ptu, systemNo,
+                    discountDescCharacters, productDescCharacters, productNameCharacters))
+            {
+                return false;
+            }
+
+            commands.Add(EndReciptSimple(payment, total, rabateType, rabateValue, endLines));
+            return true;
+        }
 
         /// <summary>
         /// Zakończenie wydruku paragonu
@@ -91,6 +132,29 @@
             decimal rabateValue, List<string> lines, string? additionalPaymentFormName = null, Int32 endPrintMode = 0);
 
         /// <summary>
+        /// Same as BuildSimpleReceipt, but the sequence is closed with EndReciptExtended, which receives
+        /// the payment form, the additional payment form name and the end print mode unchanged.
+        /// </summary>
+        Boolean BuildExtendedReceipt(out List<String> messages, out List<String> commands,
+            IList<(ReceiptLine Line, Char PtuSymbol)> lines, Dictionary<Char, String> ptu, string systemNo,
+            decimal payment, decimal total, DiscountTypeEnum rabateType, PaymentFormEnum paymentForm,
+            decimal rabateValue, List<string> endLines, string? additionalPaymentFormName = null, Int32 endPrintMode = 0,
+            int discountDescCharacters = ReceiptDiscountDescCharacters,
+            int productDescCharacters = ReceiptProductDescCharacters,
+            int productNameCharacters = ReceiptProductNameCharacters)
+        {
+            if (!BuildReceiptLines(out messages, out commands, lines, ptu, systemNo,
+                    discountDescCharacters, productDescCharacters, productNameCharacters))
+            {
+                return false;
+            }
+
+            commands.Add(EndReciptExtended(payment, total, rabateType, paymentForm, rabateValue, endLines,
+                additionalPaymentFormName, endPrintMode));
+            return true;
+        }
+
+        /// <summary>
         /// Przesłanie dodatkowych linii do paragonu
         /// </summary>
         string DefineReceiptInfoLines(List<string> lines);
@@ -158,5 +222,61 @@
         /// </summary>
         Dictionary<Char, String> PreparePTU(String message);
 
+        /// <summary>
+        /// Validates all lines and, only if every one passes, returns BeginRecipt followed by the
+        /// NewReciptLine commands, built with the same limits the lines were validated with.
+        /// </summary>
+        private Boolean BuildReceiptLines(out List<String> messages, out List<String> commands,
+            IList<(ReceiptLine Line, Char PtuSymbol)> lines, Dictionary<Char, String> ptu, string systemNo,
+            int discountDescCharacters, int productDescCharacters, int productNameCharacters)
+        {
+            messages = new List<String>();
+            commands = new List<String>();
+
+            if (lines.Count == 0)
+            {
+                messages.Add("Receipt has no lines");
+                return false;
+            }
+
+            bool valid = true;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (!ptu.ContainsKey(lines[i].PtuSymbol))
+                {
+                    valid = false;
+                    messages.Add($"Line {i + 1}: unknown PTU symbol '{lines[i].PtuSymbol}'");
+                }
+
+                if (!ValidateReciptLine(out List<String> lineMessages, lines[i].Line, ptu,
+                        discountDescCharacters, productDescCharacters, productNameCharacters))
+                {
+                    valid = false;
+                    if (lineMessages.Count == 0)
+                    {
+                        messages.Add($"Line {i + 1}: invalid line");
+                    }
+
+                    foreach (String lineMessage in lineMessages)
+                    {
+                        messages.Add($"Line {i + 1}: {lineMessage}");
+                    }
+                }
+            }
+
+            if (!valid)
+            {
+                return false;
+            }
+
+            commands.Add(BeginRecipt(lines.Count, systemNo));
+            foreach ((ReceiptLine line, Char ptuSymbol) in lines)
+            {
+                commands.Add(NewReciptLine(line, ptuSymbol, discountDescCharacters, productDescCharacters, productNameCharacters));
+            }
+
+            return true;
+        }
+
     }
 }
